The second-slot infusion on Angelic weapons is drawn from the weapon percentage range but always lands as a flat number. The same roll is a large bonus on an early weapon and barely noticeable on a strong one. Server owners and players want a configuration choice, off by default, that treats the infusion as a percentage of the hit's combat damage, leaving chop and pickaxe out of that base. It should cover infusions already rolled, keep Celestial Might from boosting the infusion, and have the tooltip say which kind of bonus applies. With the choice off, damage and tooltip text must stay exactly as today.

The infusion has an odd unit. The summary above RollSecondary says the value uses the weapon percentage range and the rarity multiplier, and that ApplyWeaponAffix then adds it as flat damage. So a number that is born as a percentage is spent as points. The Celestial Might part of the same method stays proportional to the weapon, because it turns its percentage into a factor and multiplies every damage type by it. Only the second slot ignores how strong the weapon is.

The cause sits in the infusion block at the end of ApplyWeaponAffix. Each branch multiplies the stored value by the synergy multiplier of its family and adds the product straight to one damage field. Nothing in that expression looks at the damage that came in, so the bonus is the same for a weapon that deals 20 as for one that deals 200. The tooltip agrees with this: it prints the value followed by "physical damage" or "elemental damage", without a percent sign.

Take a weapon with 200 slash and no other damage, a Celestial Might total of 10 percent with a synergy of 1, and a slash infusion of 8.0 with a physical synergy of 1.2. Today slash becomes 220 and the infusion adds 9.6, which gives 229.6. With the new setting on, the infusion adds 9.6 percent of 200, or 19.2, and slash ends at 239.2. With the setting off it is still 229.6.

The same roll on a weapon with 20 slash shows the other end. Today it goes to 22 and then 31.6, so the infusion is worth nearly half of the weapon's own damage. Scaled, it adds 1.92 and the result is 23.92. The two readings meet at exactly 100 combat damage, where a value of 9.6 means 9.6 either way. The setting is therefore no plain buff: it weakens infusions on light hits and strengthens them on heavy ones, which is a good reason to leave it off by default.

I want a switch that is read when the value is used, not a different roll. The stored number can stay what it is, since it already comes from a percentage range and makes sense as a percentage. That leaves the saved item data alone, covers infusions that were rolled earlier, and lets someone turn the setting on and back off without harming an item. A separate range for flat infusions would be the other obvious route, but it would only help new rolls and would still ignore the weapon.

The base needs a definition. I sum blunt, slash, pierce, fire, frost, lightning, poison and spirit, and leave out chop and pickaxe. Those two describe work on trees and rock, and counting them would give an axe a bigger slash infusion merely because it fells trees well. An axe with 80 slash and 40 chop should draw its infusion from 80, not 120. Celestial Might keeps multiplying chop and pickaxe as it does now; only the base for the infusion is narrower.

The moment at which the base is taken matters just as much. The existing comment promises that Celestial Might does not boost the infusion, and that holds today because the flat number is added after the multiplication. If I summed the fields at the point where the infusion is added, they would already carry the bonus, and in the first example the base would be 220 and the infusion 21.12. So I take the sum before the percentage is worked out and hold it in a local, which keeps the promise in both modes.

The conversion belongs in one small helper, InfusionAmount, which takes the stored value, the synergy and the base. There are eight additions across the elemental and physical branches, and repeating a mode check in each would invite one of them to drift. With the setting off the helper returns value times synergy, the same product as now, so the default path has the same arithmetic. With it on, that product is treated as a percentage of the base. Each branch works out its amount once and then only picks the field.

Synergy still applies in both modes and still comes from the family the branch uses now: elemental for elemental infusions, physical for the rest. I don't want scaling to replace synergy, because the tooltip passes the value through the synergy display with those same families. Keeping the two in step means the percentage a player reads is the percentage that is used on the hit.

The tooltip has to change along with the damage, or it would mislead as soon as the setting is on. The first infusion above would read as some points of physical damage while in fact adding a share. I put the ending of the line in its own helper: off, it returns a space and the present localized text under the present key; on, it returns a percent sign and a new phrase under a derived key with an English fallback. The name, the colour and the displayed value are built as before. Translations for the two new keys can follow later, since the lookup takes a fallback.

A hit with no combat damage is the edge case worth naming. If only chop or pickaxe comes in, the base is 0 and a scaled infusion adds nothing, where the flat one adds its full amount. That is what a percentage of nothing should be, and the setting's description says that chop and pickaxe are excluded. I also clamp the base at zero, so that a negative sum from some other layer could never turn the bonus into a penalty.

The base is whatever damage reaches this layer, not necessarily the weapon's bare statistics. ApplyWeaponAffix is a callback on a shared damage hook, and other layers probably run before it, so their bonuses may count towards the share. I accept that, because the Celestial Might factor already multiplies the same incoming values. PhysicalName and ElementName are internal, so some other screen or message may also print an infusion as a flat number; that still has to be checked, though it would concern wording and not damage.

Callers are unaffected. AngelicAffixSlots calls RollSecondary with the item, two out arguments and a player, and that signature and the rolled numbers stay the same. AngelicItems asks for the tooltip text and still gets one string. The plugin passes its configuration to Init, which is where the new entry is bound, next to the percentage bounds. Several comments call the infusion flat without qualification, in the header and above RollSecondary, and they need to name both modes.

A test should pin the default first: with the setting off, 200 slash in the first example gives 229.6 and the tooltip ending is the present one. With it on, the same hit gives 239.2, which also catches a base that is taken after the multiplication, as that would give 241.12. An axe with 80 slash and 40 chop should show that chop stays out of the base, and a hit of pickaxe damage alone should gain no infusion. One elemental case, such as a frost infusion on a weapon dealing frost, covers the other branch and its own synergy family.

@@ -1,11 +1,12 @@
 /*
- * Adds a percentage weapon-damage affix to Angelic weapons and applies it, together with one flat
+ * Adds a percentage weapon-damage affix to Angelic weapons and applies it, together with one
  * infusion, to outgoing damage. Init binds the configuration that Roll, RerollValue and
  * RollSecondary read, so it must run before any of them. Roll writes the first affix once per
  * item; AngelicAffixSlots calls RollSecondary for slot 2 and copies the first affix into slots 3
  * and 4. Apply registers ApplyWeaponAffix with the shared damage hook, which sums every
  * "celestial_might" slot into one percentage scaled by skill synergy and then adds the slot-2
- * infusion as flat damage. Tooltip reads the same keys to list each stored affix.
+ * infusion, either as flat damage or, when configured, as a share of the hit's combat damage.
+ * Tooltip reads the same keys to list each stored affix and words infusions to match that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private static ConfigEntry<float> MinimumPercent;
         private static ConfigEntry<float> MaximumPercent;
+        /// <summary>
+        /// Off by default. When on, a stored infusion counts as a percentage of the hit's combat
+        /// damage instead of a flat amount. It is read on every hit and tooltip, never while
+        /// rolling, so it also covers infusions that already exist.
+        /// </summary>
+        private static ConfigEntry<bool> InfusionScaling;
 
         // Dictionary string keys are item-local. This survives inventory storage
         // without depending on any Path of Valheiman internals.
@@ -53,6 +60,9 @@
                 new ConfigDescription(EternalLocalization.T("cfg.angelic.weapon_min", "Minimum rolled Angelic weapon damage bonus (%)."), new AcceptableValueRange<float>(0f, 50f)));
             MaximumPercent = cfg.Bind("Angelic", "WeaponAffixMaximumPercent", 12.0f,
                 new ConfigDescription(EternalLocalization.T("cfg.angelic.weapon_max", "Maximum rolled Angelic weapon damage bonus (%)."), new AcceptableValueRange<float>(0f, 100f)));
+            // DEFAULT OFF. Flat infusions stay the standard behaviour.
+            InfusionScaling = cfg.Bind("Angelic", "InfusionsScaleWithWeapon", false,
+                EternalLocalization.T("cfg.angelic.infusion_scaling", "DEFAULT OFF. When on, the second-slot infusion adds its value as a percentage of the hit's combat damage (chop and pickaxe excluded) instead of a flat amount. Also applies to infusions already rolled."));
         }
         internal static void Apply(Harmony harmony)
         {
@@ -121,9 +131,13 @@
                 if (id == "celestial_might")
                     line = "<color=#f3dca2>" + EternalLocalization.T("affix.celestial_might", "Celestial Might") + ": +" + AngelicSkillSynergy.Show(value, AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.WeaponDamage)) + "% weapon damage</color>";
                 else if (id.StartsWith("physical_infusion_", StringComparison.Ordinal))
-                    line = "<color=#9edcff>" + EternalLocalization.T("affix.physical_infusion", "Physical Infusion") + " (" + PhysicalName(id) + "): +" + AngelicSkillSynergy.Show(value, AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.PhysicalDamage)) + " " + EternalLocalization.T("affix.physical_damage", "physical damage") + "</color>";
+                    line = "<color=#9edcff>" + EternalLocalization.T("affix.physical_infusion", "Physical Infusion") + " (" + PhysicalName(id) + "): +" +
+                        AngelicSkillSynergy.Show(value, AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.PhysicalDamage)) +
+                        InfusionUnit("affix.physical_damage", "physical damage", "of weapon damage added as physical damage") + "</color>";
                 else if (id.StartsWith("elemental_infusion_", StringComparison.Ordinal))
-                    line = "<color=#9edcff>" + EternalLocalization.T("affix.elemental_infusion", "Elemental Infusion") + " (" + ElementName(id) + "): +" + AngelicSkillSynergy.Show(value, AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.ElementalDamage)) + " " + EternalLocalization.T("affix.elemental_damage", "elemental damage") + "</color>";
+                    line = "<color=#9edcff>" + EternalLocalization.T("affix.elemental_infusion", "Elemental Infusion") + " (" + ElementName(id) + "): +" +
+                        AngelicSkillSynergy.Show(value, AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.ElementalDamage)) +
+                        InfusionUnit("affix.elemental_damage", "elemental damage", "of weapon damage added as elemental damage") + "</color>";
                 else continue;
                 if (sb.Length > 0) sb.Append('\n');
                 sb.Append("• ").Append(line);
@@ -168,8 +182,10 @@
         /// Picks the slot-2 infusion from the lowercased skill type name. It tests magic-like names
         /// first, then ranged and piercing ones, then blunt, then slash; anything else picks blunt
         /// or slash at random, so a sword skill gets physical_infusion_slash. The value uses the
-        /// weapon percentage range and rarity multiplier, but ApplyWeaponAffix adds it as flat
-        /// damage. Returns false when that value is zero, as with both bounds set to 0.
+        /// weapon percentage range and rarity multiplier. ApplyWeaponAffix adds it as flat damage,
+        /// or as a percentage of the hit's combat damage when InfusionScaling is on; the rolled
+        /// number does not depend on that setting. Returns false when that value is zero, as with
+        /// both bounds set to 0.
         /// </summary>
         internal static bool RollSecondary(ItemDrop.ItemData item, out string affixId, out float value, Player player = null)
         {
@@ -250,15 +266,51 @@
         }
 
         /// <summary>
+        /// Ends an infusion tooltip line. Flat infusions show the plain damage text; scaled ones
+        /// show a percent sign and the text stored under the same key plus "_scaled".
+        /// </summary>
+        private static string InfusionUnit(string key, string flatText, string scaledText)
+        {
+            if (InfusionScaling.Value) return "% " + EternalLocalization.T(key + "_scaled", scaledText);
+            return " " + EternalLocalization.T(key, flatText);
+        }
+
+        /// <summary>
+        /// Base of a scaled infusion: the sum of the eight combat damage types. Chop and pickaxe
+        /// are left out, so an axe with 80 slash and 40 chop counts as 80.
+        /// </summary>
+        private static float CombatDamage(HitData.DamageTypes damage)
+        {
+            float physical = damage.m_blunt + damage.m_slash + damage.m_pierce;
+            float elemental = damage.m_fire + damage.m_frost + damage.m_lightning +
+                damage.m_poison + damage.m_spirit;
+            return Math.Max(0f, physical + elemental);
+        }
+
+        /// <summary>
+        /// Damage one infusion adds to a hit. A value of 8 with a synergy of 1.2 is 9.6 flat
+        /// damage, or 9.6% of combatDamage when InfusionScaling is on: 19.2 for a hit of 200.
+        /// </summary>
+        private static float InfusionAmount(float value, float synergy, float combatDamage)
+        {
+            float amount = value * synergy;
+            if (!InfusionScaling.Value) return amount;
+            return combatDamage * amount / 100f;
+        }
+
+        /// <summary>
         /// Does nothing when the affix is disabled or no celestial_might percentage is stored. The
         /// summed percentage is scaled by the weapon-damage synergy and applied to all ten damage
         /// types, chop and pickaxe included. For example, 10% with a synergy of 1.2 becomes 12%, so
-        /// every type is multiplied by 1.12.
+        /// every type is multiplied by 1.12. The slot-2 infusion follows, flat or scaled.
         /// </summary>
         private static void ApplyWeaponAffix(ItemDrop.ItemData item, ref HitData.DamageTypes damage)
         {
             float percent;
             if (!Enabled.Value || !TryGet(item, out percent)) return;
+            // Taken before the percentage below changes the fields, so a scaled infusion does not
+            // grow with Celestial Might.
+            float combatDamage = CombatDamage(damage);
             float multiplier = AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.WeaponDamage);
             percent *= multiplier;
             float damageMultiplier = 1f + percent / 100f;
@@ -275,17 +327,19 @@
 
             // Add one independent second-slot infusion. Resistances are untouched.
             string second; float secondValue;
-            // The infusion is added after the percentage scaling, so Celestial Might does not
-            // boost it. An elemental slot 2 takes precedence and the physical branch is only
-            // checked otherwise. An element name outside the five listed adds nothing.
+            // The infusion is added after the percentage scaling and a scaled one works from
+            // combatDamage, so Celestial Might boosts it in neither mode. An elemental slot 2
+            // takes precedence and the physical branch is only checked otherwise. An element name
+            // outside the five listed adds nothing.
             if (TryGetElementalSecond(item, out second, out secondValue))
             {
                 float elementalMultiplier = AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.ElementalDamage);
-                if (second == "elemental_infusion_fire") damage.m_fire += secondValue * elementalMultiplier;
-                else if (second == "elemental_infusion_frost") damage.m_frost += secondValue * elementalMultiplier;
-                else if (second == "elemental_infusion_lightning") damage.m_lightning += secondValue * elementalMultiplier;
-                else if (second == "elemental_infusion_poison") damage.m_poison += secondValue * elementalMultiplier;
-                else if (second == "elemental_infusion_spirit") damage.m_spirit += secondValue * elementalMultiplier;
+                float elementalAmount = InfusionAmount(secondValue, elementalMultiplier, combatDamage);
+                if (second == "elemental_infusion_fire") damage.m_fire += elementalAmount;
+                else if (second == "elemental_infusion_frost") damage.m_frost += elementalAmount;
+                else if (second == "elemental_infusion_lightning") damage.m_lightning += elementalAmount;
+                else if (second == "elemental_infusion_poison") damage.m_poison += elementalAmount;
+                else if (second == "elemental_infusion_spirit") damage.m_spirit += elementalAmount;
             }
             else
             {
@@ -295,9 +349,10 @@
                     // Scaled by the physical-damage synergy, not the weapon-damage synergy used
                     // above.
                     float physicalMultiplier = AngelicSkillSynergy.Multiplier(item, AngelicAffixFamily.PhysicalDamage);
-                    if (physical == "physical_infusion_blunt") damage.m_blunt += physicalValue * physicalMultiplier;
-                    else if (physical == "physical_infusion_slash") damage.m_slash += physicalValue * physicalMultiplier;
-                    else if (physical == "physical_infusion_pierce") damage.m_pierce += physicalValue * physicalMultiplier;
+                    float physicalAmount = InfusionAmount(physicalValue, physicalMultiplier, combatDamage);
+                    if (physical == "physical_infusion_blunt") damage.m_blunt += physicalAmount;
+                    else if (physical == "physical_infusion_slash") damage.m_slash += physicalAmount;
+                    else if (physical == "physical_infusion_pierce") damage.m_pierce += physicalAmount;
                 }
             }
         }
